Temperature sensors and heaters are numbered separately, and the two lists agree only up to IncubatorLid. Casting a sensor number to a heater compiles but silently picks the wrong unit, and the only protection is a comment. The numbers also depend on the order of the members, so adding one in the middle shifts every later number.

Callers should be able to get the heater belonging to a sensor, and that unit's target temperature, with a clear answer when the sensor has no heater. Today's numbers should be written down so that they stay fixed. Existing callers and device implementations must keep working unchanged.

The two enums describe the same hardware from two sides. ThermoSensorID says where a temperature is measured and AnalogHeaterID says what can be warmed, and every heater name also occurs among the sensors. What does not carry over is the number. The lists run in step from Objective at 0 to IncubatorLid at 9, then the sensor list has AirHumidification, which the heater list lacks, and from there on the numbers part.

The present lines know this and say so: the comment on the heater enum tells the reader to map by name, not by number. But nothing there does the mapping. Whoever holds a sensor and wants its heater must write the pairs out again or cast, and the cast is the short way that compiles. I know that the self-diagnosis command already writes sensor and heater pairs side by side by hand, so the need is real.

Take ThermoSensorID.Humidifier, which is 11. Cast to AnalogHeaterID it becomes 11, which is Ambient, because the humidifier heater is 10. A call to GetActualTargetTemp with that value asks for the ambient target and returns a plausible float. No exception comes and no status tells the caller that the wrong unit answered. With the new lookup the same sensor gives AnalogHeaterID.Humidifier, and the device is asked about 10.

AirPassage shows the other half of the problem. It is sensor 13, and a cast turns it into AirExhaust on the heater side, although there is no air passage heater at all. Four sensors are in this position: AirHumidification, AirPassage, HousingMemory and HousingDown. For them the right answer is that no heater exists, and the lookup has to be able to say that.

This is why GetHeater returns a nullable AnalogHeaterID. The default value of the enum is Objective, a real heater, so handing back a default for a missing pair would repeat the same silent mistake in another place. An exception would be wrong too, since a sensor without a heater is a normal part of the hardware and a loop over all sensors will meet it. Null is honest, and the compiler makes the caller unwrap it.

I could derive the pairs at run time by turning the sensor into its name and parsing that as a heater. It would be shorter, but it makes behaviour hang on the spelling of identifiers, and a rename on one side would turn a heated unit into an unheated one without any complaint. A written table of fifteen pairs is longer, yet a rename flows through it or fails to compile. It also reads like the sensor and heater pairs that the program already keeps.

Renumbering the heaters to match the sensors would make the cast correct, and I reject it. The present comment on the sensor enum warns that numbers may be stored or cast, and I have to assume the same for heaters. Somebody's saved 10 would stop meaning Humidifier. The numbers have to stay as they are, which makes the pairing by name the only safe route.

The same warning points at the second weakness. The numbers exist only as positions in the list, so a new sensor placed next to a related one shifts everything below it. I write each value out, exactly as it counts today: 0 to 18 for the sensors and 0 to 14 for the heaters. After that the order in the source carries no meaning, and a new member takes the next free number wherever it is placed. The two comments that described the implicit counting must change with it, and so must the file's opening comment.

The target temperature deserves its own step, because that is what a caller usually wants the heater for. GetTargetTempAt takes a sensor, finds the heater, and asks the device through the existing GetActualTargetTemp. When there is no heater it returns null and does not call the device. For AirPassage the result is therefore null, where a cast would have fetched the air exhaust target.

I make it an extension method and do not add a member to ITemperatureControlHeater. The interface has one method today, and a second would oblige every implementing class to supply it, including one that I know exists and simply answers 0. A default body inside the interface would avoid that only if the language version and the target framework both allow it, which I would have to check. The extension needs neither, and it gives every implementation the same pairing rule.

An answer of 0 and an answer of null must stay distinct. A heater whose device reports 0 still yields 0 through the new method, because only the missing pair produces null. A caller that wants to treat both alike can do so, but that is its decision. The existing method keeps its signature, so code that already has an AnalogHeaterID carries on as before.

Numbers outside the enum are worth a thought, since C# lets any integer be cast to ThermoSensorID. A value such as 99 is not a key in the table, so the lookup returns null and the device is left alone. That seems right to me: an unknown sensor has no known heater. The table is only read after it is built, so calls from several threads do not disturb each other.

I leave the reverse direction out. Going from a heater to its sensor would be easy with the same table, but the weakness I can point to starts from a sensor, and a second lookup would add surface without a clear caller. On the sensor interface I only add a sentence to the comment on GetCurrentTemp, telling the reader where the matching target comes from, since that is the spot where someone holding a sensor is most likely to reach for a cast.

A test should pin the numbers first, every sensor and every heater against its literal value, so that a later reordering that drops a value is caught. Next it should walk all heaters and check that each is returned for exactly the sensor of the same name, and that the four unheated sensors give null. For the target, a small fake that records the heater it is asked for is more telling than one that always returns 0: Humidifier must arrive as AnalogHeaterID.Humidifier, and AirPassage must cause no call. That fake also shows that a future sixteenth heater needs a row in the table, because the walk over the heaters fails until it has one.

@@ -2,9 +2,12 @@
  * Declares the CQV extended-device enums and interfaces the program calls, covering water
  * immersion lenses, sensors, heaters, the filter wheel, the disk refuge, water supply, valves and
  * fans. Several enums have no members and take their values only by casting numbers. Others have
- * implicit values counted from 0. ISystemUtility extends IAirBubbleSensor with sensor and error
- * reads, while IWaterSupply and ISolenoidValve add nothing to the interfaces they extend.
+ * implicit values counted from 0, except ThermoSensorID and AnalogHeaterID, whose numbers are
+ * written out. TemperatureUnitMap pairs those two by name. ISystemUtility extends IAirBubbleSensor
+ * with sensor and error reads, while IWaterSupply and ISolenoidValve add nothing to the interfaces
+ * they extend.
  */
+using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DeviceInterface.ICM;
 
 namespace Welbetor.LS.ICM.Devices.DeviceInterface.CQV
@@ -24,28 +27,28 @@
     public enum ThermoSensorID
     {
         /// <summary>
-        /// Values are implicit from 0 in this order, so inserting a member renumbers every later
-        /// one and changes any stored or cast number.
-        /// </summary>
-        Objective,
-        PM,
-        CSU,
-        CNT,
-        Stage,
-        Incubator,
-        Camera,
-        Laser,
-        CO2Provider,
-        IncubatorLid,
-        AirHumidification,
-        Humidifier,
-        Ambient,
-        AirPassage,
-        AirSource,
-        AirExhaust,
-        AirSourceDuct,
-        HousingMemory,
-        HousingDown,
+        /// Values are written out because numbers may be stored or cast. A new member takes the
+        /// next free number, wherever it is placed, and no existing number changes.
+        /// </summary>
+        Objective = 0,
+        PM = 1,
+        CSU = 2,
+        CNT = 3,
+        Stage = 4,
+        Incubator = 5,
+        Camera = 6,
+        Laser = 7,
+        CO2Provider = 8,
+        IncubatorLid = 9,
+        AirHumidification = 10,
+        Humidifier = 11,
+        Ambient = 12,
+        AirPassage = 13,
+        AirSource = 14,
+        AirExhaust = 15,
+        AirSourceDuct = 16,
+        HousingMemory = 17,
+        HousingDown = 18,
     }
 
     /// <summary>アナログヒーター</summary>
@@ -53,24 +56,25 @@
     {
         /// <summary>
         /// Names shared with ThermoSensorID have the same numbers only up to IncubatorLid (9). For
-        /// example, Humidifier is 11 as a sensor but 10 as a heater, so map between the two enums
-        /// by name, not by number.
-        /// </summary>
-        Objective,
-        PM,
-        CSU,
-        CNT,
-        Stage,
-        Incubator,
-        Camera,
-        Laser,
-        CO2Provider,
-        IncubatorLid,
-        Humidifier,
-        Ambient,
-        AirSource,
-        AirExhaust,
-        AirSourceDuct,
+        /// example, Humidifier is 11 as a sensor but 10 as a heater, so never cast one to the
+        /// other: TemperatureUnitMap.GetHeater finds the heater of a sensor. A new member takes the
+        /// next free number and needs a row in that map.
+        /// </summary>
+        Objective = 0,
+        PM = 1,
+        CSU = 2,
+        CNT = 3,
+        Stage = 4,
+        Incubator = 5,
+        Camera = 6,
+        Laser = 7,
+        CO2Provider = 8,
+        IncubatorLid = 9,
+        Humidifier = 10,
+        Ambient = 11,
+        AirSource = 12,
+        AirExhaust = 13,
+        AirSourceDuct = 14,
     }
 
     /// <summary>拡張フィルターホイールのチャンネル(番号をキャストして使う)</summary>
@@ -138,7 +142,8 @@
     {
         /// <summary>
         /// The temperature is the return value and the status comes through the out parameter,
-        /// which every implementation must assign before returning.
+        /// which every implementation must assign before returning. The target temperature of the
+        /// same unit comes from TemperatureControlHeaterExtensions.GetTargetTempAt.
         /// </summary>
         float GetCurrentTemp(ThermoSensorID sensor, out EThermoSensorStatus status);
     }
@@ -149,11 +154,63 @@
         float GetActualTargetTemp(AnalogHeaterID heater);
     }
 
+    /// <summary>温調ヒーターをセンサーの番号で読む</summary>
+    public static class TemperatureControlHeaterExtensions
+    {
+        /// <summary>
+        /// Returns the target temperature of the heater that belongs to the sensor, or null,
+        /// without asking the device, when the sensor has no heater.
+        /// </summary>
+        public static float? GetTargetTempAt(this ITemperatureControlHeater device, ThermoSensorID sensor)
+        {
+            AnalogHeaterID? heater = sensor.GetHeater();
+            return heater.HasValue ? device.GetActualTargetTemp(heater.Value) : (float?)null;
+        }
+    }
+
     /// <summary>温調ボード</summary>
     public interface ITemperatureControlBoard
     {
     }
 
+    /// <summary>温度センサーとヒーターの対応(番号ではなく名前で対応させる)</summary>
+    public static class TemperatureUnitMap
+    {
+        /// <summary>
+        /// Every heater has one row. AirHumidification, AirPassage, HousingMemory and HousingDown
+        /// are sensors without a heater, so they have none.
+        /// </summary>
+        private static readonly Dictionary<ThermoSensorID, AnalogHeaterID> HeaterBySensor =
+            new Dictionary<ThermoSensorID, AnalogHeaterID>
+            {
+                { ThermoSensorID.Objective, AnalogHeaterID.Objective },
+                { ThermoSensorID.PM, AnalogHeaterID.PM },
+                { ThermoSensorID.CSU, AnalogHeaterID.CSU },
+                { ThermoSensorID.CNT, AnalogHeaterID.CNT },
+                { ThermoSensorID.Stage, AnalogHeaterID.Stage },
+                { ThermoSensorID.Incubator, AnalogHeaterID.Incubator },
+                { ThermoSensorID.Camera, AnalogHeaterID.Camera },
+                { ThermoSensorID.Laser, AnalogHeaterID.Laser },
+                { ThermoSensorID.CO2Provider, AnalogHeaterID.CO2Provider },
+                { ThermoSensorID.IncubatorLid, AnalogHeaterID.IncubatorLid },
+                { ThermoSensorID.Humidifier, AnalogHeaterID.Humidifier },
+                { ThermoSensorID.Ambient, AnalogHeaterID.Ambient },
+                { ThermoSensorID.AirSource, AnalogHeaterID.AirSource },
+                { ThermoSensorID.AirExhaust, AnalogHeaterID.AirExhaust },
+                { ThermoSensorID.AirSourceDuct, AnalogHeaterID.AirSourceDuct },
+            };
+
+        /// <summary>
+        /// Returns null for a sensor without a heater. The default AnalogHeaterID is Objective, a
+        /// real heater, so it cannot stand for "none".
+        /// </summary>
+        public static AnalogHeaterID? GetHeater(this ThermoSensorID sensor)
+        {
+            AnalogHeaterID heater;
+            return HeaterBySensor.TryGetValue(sensor, out heater) ? heater : (AnalogHeaterID?)null;
+        }
+    }
+
     /// <summary>拡張フィルターホイール</summary>
     public interface IFilterWheelExtended
     {
